A shuffle can deal a card the player is already holding. This happens when a played card's old hand slot is still empty and the same card has since been drawn into a later slot. With a small deck, one card can then fill two slots. A card sitting anywhere in the hand must stay out of the new pile, even if that leaves some slots empty.

IsHeldInHand decides whether a shuffle may deal a card. It takes the first hand slot whose UID matches and then asks whether that slot is filled. The trouble is that an emptied slot keeps the UID of the card it last held, so a UID in the hand does not identify a single slot. Once the card has been drawn into a later slot, two slots carry its UID. Find stops at the stale one, sees EmptyFlg and answers that the card is free.

The fill loop can produce exactly this state. A pass that reshuffles leaves the slot it was on empty, while later slots in the same pass can already draw. Say slots 0 and 1 are both empty, slot 0 still carries UID 5, and the reshuffle yields only card 5. Slot 1 takes it, and the next pass comes back to slot 0 with a dry pile. Today the check for UID 5 finds slot 0, which is empty, and returns false. Card 5 is dealt again and ends up in both slots. With the new check, slot 1 matches on UID and is filled, so the answer is true and card 5 stays out. If nothing else is available, the reshuffle is empty and the fill stops with slot 0 unfilled.

I want the check to ask the question directly: is there any slot that has this UID, is not EmptyFlg and is not NONE? All three conditions have to hold for the same slot, so they belong in one predicate. Clearing the UID when a card is played would also work, but every place that empties a slot would have to do it, and other code may still read that UID. Making the fill draw straight away for the slot it reshuffled on would avoid this sequence too, but it would change which slot receives which card and leave the check itself wrong for anyone else who asks.

The ordinary cases keep their answers. With slot 0 empty on UID 5 and slot 1 filled with UID 7, card 5 is free before and after, so a played card can still come back. A matching slot whose EMAGICID is NONE still does not count as holding anything. The noticeable difference is that a deck smaller than the hand can now leave slots empty where it used to repeat a card. The comment on the fill loop already names that outcome, and I extend it to explain the stale UID. If two deck entries can ever share a UID, both stay out while either is held; whether that occurs still has to be checked.

A test should pin the stale slot both before and after the filled one, since only the first order fails today. It should also cover a lone emptied slot, and a refill from a one-card deck into two empty slots, expecting one filled slot and one empty. Shuffles for a mulligan and turn-start refills use the same code, so both benefit without any change to their calls.

@@ -25,14 +25,16 @@
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
     /// <summary>
-    /// A deck card is held while the first hand slot with its UID is filled, meaning not EmptyFlg
-    /// and not NONE; a shuffle leaves it out. An emptied slot keeps its UID, and that card can be
-    /// drawn again.
+    /// A deck card is held while any hand slot with its UID is filled, meaning not EmptyFlg and not
+    /// NONE; a shuffle leaves it out. An emptied slot keeps its UID, and that card can be drawn
+    /// again. Two slots can therefore carry the same UID: the emptied one and the one the card was
+    /// drawn into later. Every slot is checked, so the emptied one does not hide the filled one.
     /// </summary>
     public bool IsHeldInHand(CHAR.CharaData charaData, MAGIC.MagicSlotData card)
     {
-        var slot = charaData.PlayerData.HandCard.Find(hs => hs.UID == card.UID);
-        return slot != null && !slot.EmptyFlg && slot.EMAGICID != MAGIC.EMAGICID.NONE;
+        return charaData.PlayerData.HandCard.Any(hs => hs.UID == card.UID
+                                                       && !hs.EmptyFlg
+                                                       && hs.EMAGICID != MAGIC.EMAGICID.NONE);
     }
 
     /// <summary>
@@ -172,8 +174,11 @@
         var redrawFlg = false;
 
         // The outer while loop reruns the fill after a reshuffle, because a pass that reshuffles
-        // leaves the slot it was on still empty. If DeckShuffle returns nothing, the fill stops and
-        // the remaining slots stay empty.
+        // leaves the slot it was on still empty. That slot keeps the UID of the card it last held,
+        // and a later slot can draw that same card in the same pass. IsHeldInHand finds the card in
+        // the later slot, so another reshuffle does not deal it a second time. If DeckShuffle
+        // returns nothing, for example because every card is already in the hand, the fill stops
+        // and the remaining slots stay empty.
         while (handslot.Any(hs => hs.EmptyFlg))
         {
             // Where is evaluated lazily. Setting EmptyFlg false on a filled slot changes only the
